The damaged-object bookkeeping in the claims wizard is written out more than once. Two methods with identical bodies build an empty object together with its validation context, and everything that later uses the pair reaches for Item1 or Item2, which say nothing about what they hold. The submit check also takes more steps than it needs. Please get this down to one way of creating a damaged object, with readable access to its model and its context. Filing must behave as it does today: one empty object at the start, every form validated on submit, the same cards sent.

The page keeps its damaged objects as a list of unnamed tuples, each holding a DamagedObjectCaseCardModel and an EditContext. The property comment states the rule that matters: each object has one context, created when the object is added, so that AttemptSubmit validates the same contexts the forms use. Nothing in the tuple type expresses that rule. Any code that adds an entry has to remember to build the context on the very instance it puts next to it.

That is why the creation code is duplicated. AddEmptyDamagedObjectToList and AddDamagedObject have the same two statements: make a model with a fresh CaseCardId, then add it with a new EditContext over it. The comment on the second even says it does the same as the first. If one of them later gains a default value and the other does not, the object seeded at start-up and the ones the user adds begin to differ, and nothing in the compiler points that out.

The readers of the list suffer from the same loose shape. Rendering passes damagedObject.Item2 to the EditForm, Item1 as the form's Model and Item2 again as its EditContext, while submitting selects Item2 for validation and Item1 for the payload. The element types catch most mix-ups, but not all of them: the value handed to AddComponentParameter is not checked against the parameter's type at compile time, so swapping the two there would only show up when the page renders.

I want the pairing to live in one small type, private to the page, that creates its model and then builds the EditContext over that model in its constructor. Both properties are get-only, so once an entry exists, neither half can be replaced. AddDamagedObject then only has to add a new entry, and OnInitializedAsync can call that same method for the initial seed. The separate seeding method has no reason left to exist.

Naming the tuple elements is the lighter alternative, and it would fix the readability of Item1 and Item2. It would still leave the rule outside the type, though: a caller could pair a model with a context built over some other model, and the tuple would accept it. Since the duplication comes precisely from having to assemble the pair by hand, I prefer the type that does the assembling. It stays nested and private because it is only bookkeeping for this page.

The survivor of the two add methods should be AddDamagedObject, since the form callback is already wired to that name through EventCallback.Factory.Create. It keeps its void signature, so the wiring is untouched. Its comment has to change, because it currently refers to the method that disappears; it should say that the method serves both the first entry and the callback.

The submit loop can shrink at the same time. Today it stores the result of Validate in a local called FormSubmitSucceeded and, in a nested if, sets validated to false when that result is false. The loop variable is also named EditContext, exactly like its type. The compound assignment validated &= Validate() expresses the same accumulation in one statement. The choice of operator is important here: on bool, &= always evaluates its right-hand side, whereas validated = validated && Validate() would skip the remaining contexts after the first failure, and the later forms would not show their messages.

Take three objects whose contexts validate as true, false and true. Under the present loop, validated stays true after the first, becomes false at the second, and is left false by the third, with Validate called three times. With &= the values are true, then true & false = false, then false & true = false, again with three calls, so nothing is sent. If all three are valid, both forms end with true and the cards go out. With an empty list the loop body never runs in either case and validated remains true. I also keep the ToList snapshot, so the loop goes on iterating over a copy of the list as it does now.

For the start of the page, the present code yields one entry with a new Guid as CaseCardId and a context over that model. The new path yields the same: the Model initializer runs first, so Model is already set when the constructor body passes it to EditContext. One click on the add callback gives a second entry with a different Guid and its own context. The payload is still a list of the models in list order, because the projection only switches from Item1 to Model.

A component test should pin down what must not move: one damaged-object form right after initialisation, two forms with different CaseCardId values after one add, and a submit with a valid first and an invalid second and third object that shows messages on both invalid forms and never calls CreateWizardCaseFileAsync. The last case is the most useful, since it would fail if someone later swapped &= for a short-circuiting check. Such a test probably needs fakes for the injected services, but it needs no access to the new type.

@@ -80,7 +80,23 @@
     /// AttemptSubmit validates the same contexts the forms use. The other steps instead get a new
     /// EditContext on every render.
     /// </summary>
-    private IList<(DamagedObjectCaseCardModel, EditContext)> DamagedObjects { get; set; } = new List<(DamagedObjectCaseCardModel, EditContext)>();
+    private IList<DamagedObjectEntry> DamagedObjects { get; set; } = new List<DamagedObjectEntry>();
+
+    /// <summary>
+    /// An empty damaged object with a fresh CaseCardId, together with the EditContext built on that
+    /// same instance. Neither can be replaced afterwards, so the two always belong together.
+    /// </summary>
+    private sealed class DamagedObjectEntry
+    {
+        public DamagedObjectEntry()
+        {
+            EditContext = new EditContext(Model);
+        }
+
+        public DamagedObjectCaseCardModel Model { get; } = new() { CaseCardId = Guid.NewGuid() };
+
+        public EditContext EditContext { get; }
+    }
 
     /// <summary>
     /// Null until a submit returns a number; once set, the page renders the receipt and external
@@ -282,7 +298,7 @@
         foreach (var (damagedObject, i) in DamagedObjects.Select((value, index) => (value, index)))
         {
             builder.OpenComponent<EditForm>(76);
-            builder.AddComponentParameter(77, "EditContext", damagedObject.Item2);
+            builder.AddComponentParameter(77, "EditContext", damagedObject.EditContext);
             builder.AddAttribute(78, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
             {
                 formBuilder.OpenComponent<DataAnnotationsValidator>(79);
@@ -291,12 +307,12 @@
                 formBuilder.OpenComponent<SytenexWizardDamagedObjectCaseCardForm>(81);
                 formBuilder.AddComponentParameter(82, "UserId", User.UserId);
                 formBuilder.AddComponentParameter(83, "LossEventType", LossEvent.LossEventType);
-                formBuilder.AddComponentParameter(84, "Model", damagedObject.Item1);
+                formBuilder.AddComponentParameter(84, "Model", damagedObject.Model);
                 formBuilder.AddComponentParameter(85, "IsFirst", i == 0);
                 formBuilder.AddComponentParameter(86, "IsLast", i == DamagedObjects.Count - 1);
                 formBuilder.AddComponentParameter(87, "AddDamagedObject", EventCallback.Factory.Create(this, AddDamagedObject));
                 formBuilder.AddComponentParameter(88, "RemoveDamagedObject", EventCallback.Factory.Create(this, () => RemoveDamagedObject(i)));
-                formBuilder.AddComponentParameter(89, "EditContext", damagedObject.Item2);
+                formBuilder.AddComponentParameter(89, "EditContext", damagedObject.EditContext);
                 formBuilder.AddComponentParameter(90, "Count", DamagedObjects.Count);
                 formBuilder.AddComponentParameter(91, "Index", i);
                 formBuilder.CloseComponent();
@@ -326,18 +342,9 @@
         await FillLossEventModel();
         await FillInjuredPartyModel();
         FillLeadInsuranceModel();
-        AddEmptyDamagedObjectToList();
+        AddDamagedObject();
 
         await base.OnInitializedAsync();
-    }
-
-    /// <summary>
-    /// Each new object gets a fresh CaseCardId and its own EditContext built on that same instance.
-    /// </summary>
-    private void AddEmptyDamagedObjectToList()
-    {
-        DamagedObjectCaseCardModel DamagedObjectCaseCardModel = new() { CaseCardId = Guid.NewGuid() };
-        DamagedObjects.Add((DamagedObjectCaseCardModel, new EditContext(DamagedObjectCaseCardModel)));
     }
 
     private void FillLeadInsuranceModel()
@@ -389,13 +396,12 @@
     }
     
     /// <summary>
-    /// Does the same as AddEmptyDamagedObjectToList. It is wired as the AddDamagedObject callback
-    /// of each damaged-object form.
+    /// Adds an empty damaged object at the end of the list. OnInitializedAsync uses it for the
+    /// first entry, and it is wired as the AddDamagedObject callback of each damaged-object form.
     /// </summary>
     private void AddDamagedObject()
     {
-        DamagedObjectCaseCardModel DamagedObjectCaseCardModel = new() { CaseCardId = Guid.NewGuid() };
-        DamagedObjects.Add((DamagedObjectCaseCardModel, new EditContext(DamagedObjectCaseCardModel)));
+        DamagedObjects.Add(new DamagedObjectEntry());
     }
 
     /// <summary>
@@ -416,14 +422,10 @@
     {
         bool validated = true;
 
-        foreach (var EditContext in DamagedObjects.Select(x => x.Item2).ToList())
-        {
-            var FormSubmitSucceeded = EditContext.Validate();
-
-            if (!FormSubmitSucceeded)
-            {
-                validated = false;
-            }
+        foreach (var damagedObject in DamagedObjects.ToList())
+        {
+            // Unlike &&, &= always calls Validate, also after an earlier form has failed.
+            validated &= damagedObject.EditContext.Validate();
         }
 
         if(validated)
@@ -434,7 +436,7 @@
                 LeadInsuranceCaseCard = LeadInsurance,
                 InjuredPartyCaseCard = InjuredParty,
                 DamageLocationCaseCard = DamageLocation,
-                DamagedObjectCaseCards = DamagedObjects.Select(x => x.Item1).ToList()
+                DamagedObjectCaseCards = DamagedObjects.Select(x => x.Model).ToList()
             });
 
             // Storing the number makes the next render show the receipt. A null result leaves the
